Career levels get their time limits from a run of hard-coded checks that only cover levels 1 to 10. Tuning a level's limit means changing code, and a level outside that range silently inherits whatever time is left over from the previous round. That leftover can be almost nothing, so such a level would fail as soon as it starts. Designers should be able to set each level's limit in the inspector. Any level without a usable entry should get a sensible default limit, not stale time. The current limits for levels 1 to 10 must stay exactly as they are.

In mode 1, `InitializeLevel` turns on the level's destination and mission objects and then sets `Constants.TimeForWave` through ten separate `if (Constants.LevelCount == n)` checks. Levels 1 and 8 get 240, level 3 gets 360, and levels 2, 4, 5, 6, 7, 9 and 10 get 300. The comment above the chain admits the gap: any other `LevelCount` keeps the previous `TimeForWave`. `Update` counts that value down by `Time.deltaTime` every frame in mode 1. When it drops below 0.5 it marks the game over and loads the GameOver scene with the "levelfail" result.

There are two problems. The first is practical: every limit sits in code, so balancing one level means editing and rebuilding the script, and the chain is long and hard to read. The second is a real fault. `TimeForWave` is shared and static, so "keeps the previous value" means a level outside 1 to 10 starts with whatever the last round left behind. If the last round ended by timing out, that value is already below 0.5. The next `Update` would then fail the new level on its first frame. A level reached after a win would instead get a random amount of time. Neither outcome is a designed limit.

I want the limits in a public float array on the controller, indexed from level 1, so they show up in the inspector next to `LevelDestinations` and `LevelMissions`, which are already per-level arrays. I also want a public default limit for any level the array does not cover. The array's initializer holds the current values in order, 240, 300, 360, 300, 300, 300, 300, 240, 300, 300. A fresh component, or one added from code, therefore behaves exactly as the ten checks do today. The program builds its test scene with `AddComponent<GameControllerScript>()` and only assigns the existing fields, so it picks up these defaults and nothing there needs to change. I set the default to 300, the most common value in the table.

The lookup goes into a small private helper that takes the level number and returns seconds. `InitializeLevel` keeps one assignment in place of the chain. The helper returns the array entry when the level is between 1 and the array length and the entry is greater than zero. Otherwise it falls back to the default limit. A limit of 0 or less has to count as missing, because `Update` ends the round as soon as `TimeForWave` is under 0.5. An entry of 0 left by accident in the inspector would otherwise turn into an instant failure, the same fault I am removing.

I could have kept the chain and only added a final `else` with a default. That fixes the stale-time fault but leaves the limits in code. I could also have added a per-level component on the destination or mission objects. That spreads one number across many scene objects, and the controller already owns the per-level arrays, so a parallel array on the controller fits better.

One edge case needs a choice: the default itself might be set to 0 or less. I read that as "no default" and return the current `Constants.TimeForWave`, which is today's carry-over behaviour. Anyone who relies on the old inheritance can still get it on purpose. I also treat a null array as empty so the default applies. That covers a component that someone serialised with the field cleared.

Level numbers below 1 need no special handling. `LevelDestinations[Constants.LevelCount - 1]` runs just before the lookup, so such a level already fails there, and that stays as it is. `LevelCount` is probably an int, since it is already used as an array index, so the helper takes an int. Mode 0 still goes through the `else` branch that hides the `TimeBar` and never sets a limit, so free play is untouched. The summary on `StartTrafficCars` ties the last car to 300 s and is still correct for the unchanged coroutine. The file header only says the level's time limit is set, which remains true.

Some examples. With `LevelCount` 3 the old chain sets 360, and the new lookup reads index 2 of the default array, also 360. With `LevelCount` 8 both give 240. Take a scene with eleven destinations and missions, played with `LevelCount` 11 right after level 10 timed out with `TimeForWave` at about 0.4. Today no check matches, the value stays near 0.4, and the first `Update` loads GameOver. With the new lookup, 11 is past the array length, so the level gets `DefaultTimeLimit`, 300. If a designer sets the level 2 entry to 0, the level gets 300 instead of failing at once. If they also set the default to 0, it keeps whatever `TimeForWave` already held.

A test should check that a freshly added component gives the same ten limits as today for levels 1 to 10, in order. It should check that a level past the end of the array gets `DefaultTimeLimit`, and that a zero or negative entry falls back to the default. Finally, with the default set to 0, a level without an entry should leave a preset `Constants.TimeForWave` unchanged.

The comment above the old chain describes the hard-coded values and the carry-over, and it will no longer be true. I am replacing it with a short note that the limit comes from the table with the default as fallback. The field declarations get their own comment saying the array starts at level 1 and what counts as a missing entry.

@@ -17,6 +17,10 @@
 	public GameObject[] LevelMissions; 
 	public GameObject[] TrafficCars;
 	public GameObject TimeBar;
+	// Career time limits in seconds, one per level starting at level 1. A level with no entry,
+	// or with an entry of 0 or less, gets DefaultTimeLimit instead.
+	public float[] LevelTimeLimits = { 240, 300, 360, 300, 300, 300, 300, 240, 300, 300 };
+	public float DefaultTimeLimit = 300;
 
 	// Use this for initialization
 	void Start () 
@@ -86,47 +90,33 @@
 						Constants.IsLevelCompleted = false;
 						Constants.isGameOver = false;
 						Time.timeScale = 1;
-						// Levels 1 and 8 get 240 s, level 3 gets 360 s, and the rest up to 10 get
-						// 300 s; any other LevelCount keeps the previous TimeForWave.
-						if (Constants.LevelCount == 1) {
-								Constants.TimeForWave = 240;
-						}
-
-						if (Constants.LevelCount == 2) {
-								Constants.TimeForWave = 300;
-						}
-
-						if (Constants.LevelCount == 3) {
-								Constants.TimeForWave = 360;
-						}
-
-						if (Constants.LevelCount == 4) {
-								Constants.TimeForWave = 300;
-						}
-						if (Constants.LevelCount == 5) {
-								Constants.TimeForWave = 300;
-						}
-						if (Constants.LevelCount == 6) {
-								Constants.TimeForWave = 300;
-						}
-
-						if (Constants.LevelCount == 7) {
-								Constants.TimeForWave = 300;
-						}
-						if (Constants.LevelCount == 8) {
-								Constants.TimeForWave = 240;
-						}
-						if (Constants.LevelCount == 9) {
-								Constants.TimeForWave = 300;
-						}
-						if (Constants.LevelCount == 10) {
-								Constants.TimeForWave = 300;
-						}
+						// The limit comes from LevelTimeLimits, with DefaultTimeLimit for levels
+						// the table does not cover.
+						Constants.TimeForWave = GetTimeLimit (Constants.LevelCount);
 				} else {
 						TimeBar.SetActive (false);
 				} 
 		
 
+	}
+
+	/// <summary>
+	/// Returns the career time limit in seconds for the given level: its LevelTimeLimits entry if
+	/// that entry exists and is above 0, otherwise DefaultTimeLimit. If DefaultTimeLimit is 0 or
+	/// less as well, the current TimeForWave is returned, so it carries over unchanged.
+	/// </summary>
+	float GetTimeLimit(int level)
+	{
+		if (LevelTimeLimits != null && level >= 1 && level <= LevelTimeLimits.Length
+		    && LevelTimeLimits [level - 1] > 0) {
+			return LevelTimeLimits [level - 1];
+		}
+
+		if (DefaultTimeLimit > 0) {
+			return DefaultTimeLimit;
+		}
+
+		return Constants.TimeForWave;
 	}
 
 	/// <summary>
